Converting a whole number or a name to an enum type always fails today, even when the value clearly matches a member, so enum properties and parameters can't be filled from plain integers or text. Integers and strings should convert to enum and nullable enum targets. Text that matches no member, or numbers too large for the enum, should still fail, with the parsing or overflow error rather than an invalid cast.

Once a nullable target has been reduced to its underlying type, ChangeType hands everything to Convert.ChangeType. That method covers the primitive types, strings, decimals and dates, but it has no route from an int or a string to a specific enum type and throws InvalidCastException. Passing 5 with DayOfWeek as the target fails, and so does "Friday". Entity and DynamicObject set properties through this method using the property's type, and LogicProvider converts arguments to parameter types the same way, so any enum member on those paths accepts only values that already have the enum type.

The right spot is just after the nullable reduction, because by then a DayOfWeek? target has become DayOfWeek and one check serves both. Handling enums in each caller would repeat the same rule several times, and this method already exists to cover what Convert.ChangeType leaves out. I limit the new branch to strings and the eight integral types. A double, a decimal, a bool or a value of a different enum still goes to Convert.ChangeType exactly as now. Other enums need an explicit exclusion, since Type.GetTypeCode reports an enum as its underlying integer type and would otherwise let one enum turn silently into another.

For numbers, Enum.ToObject on its own would be shorter, but it drops the high bits of a value that does not fit. Converting to the underlying type first avoids that: 300 aimed at a byte-backed enum throws OverflowException instead of becoming 44. With 5 and DayOfWeek, the number passes through int and comes out as DayOfWeek.Friday. A number that fits but has no named member is accepted, as with a C# cast; rejecting it would also reject legitimate combinations of flags.

For text, Enum.Parse takes "Friday" to DayOfWeek.Friday, and it also reads numeric text such as "5". I keep the match case-sensitive, because an enum may have members that differ only in case and guessing between them would be worse than failing. The visible difference on failure is the exception type: "abc" against DayOfWeek gives InvalidCastException today and ArgumentException afterwards. Code that catches only the former around an enum conversion would notice, which probably affects nobody but should be checked. The comment about "abc" to int stays true, as that path does not move.

Tests should pin 5, 5L and "Friday" to DayOfWeek and to DayOfWeek?, all giving Friday. They should also cover the failures: "abc" with ArgumentException, 300 into a byte-backed enum with OverflowException, and both 5.0 and a value of another enum still with InvalidCastException. One case with a combined flags number would guard the choice to accept unnamed values. The summary should mention the enum support too, since it currently singles out Nullable as the only special case.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Provides the ability to change a type from one type into another, with special case support for Nullable - returns the underlying object 
-        /// of the nullable type as the return is an object.
+        /// of the nullable type as the return is an object. Enum targets accept member names and whole numbers.
         /// </summary>
         /// <param name="obj">The object to change</param>
         /// <param name="targetType">The target type.</param>
@@ -41,8 +41,49 @@
                 targetType = Nullable.GetUnderlyingType(targetType);
             }
 
+            // Convert.ChangeType cannot target a specific enum type either.
+            if (targetType.IsEnum && IsEnumSource(objType))
+            {
+                return ToEnum(obj, targetType);
+            }
+
             // Throws when no conversion exists, for example string "abc" to int.
             return Convert.ChangeType(obj, targetType);
+        }
+
+        private static bool IsEnumSource(Type type)
+        {
+            // The type code of an enum is that of its underlying type, so other enums are ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ToEnum(object obj, Type enumType)
+        {
+            var text = obj as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+            // Enum.ToObject truncates, so a number that does not fit must fail in the conversion before it.
+            return Enum.ToObject(enumType, Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType)));
         }
 
         /// <summary>
